The main window restores the saved column widths, column order and checkbox images of its four lists (stations, tasks, schedules, schedule instances) with four hand-copied versions of the same loops. The copies have already drifted: the schedule list's width check tests the same condition twice. Any fix or new list means editing every copy and hoping they stay alike. I want all four lists restored by one shared piece of startup code. Startup behaviour must stay exactly as it is today: the same widths, display order, sort, checkbox images and handling of stale column names.

Today the Load handler adds each list's columns and then restores the saved layout for that list. The station list runs a width pass over Settings.StationColumnSettings and then an order pass, inside its own brace block, that hands out DisplayIndex values from a counter. The task, schedule and schedule-instance lists repeat the same pair of loops, each against its own settings collection. Between the two passes they assign SortColumnIndex and SortOrder from the saved settings. The two schedule lists also each build an ImageList inline: magenta as the transparent colour, NonCheckBox first and CheckBox second.

That makes eight near-identical loops and two identical four-line image list blocks. They are not quite identical any more. The schedule width loop reads `listView_Schedule.Columns.ContainsKey(x.Name) && listView_Schedule.Columns.ContainsKey(x.Name)`, and a comment next to it admits the second test repeats the first. That is the usual sign of copy-and-paste drift. The next change to the rules, for example which saved names count, would have to be made four times.

I plan two small generic routines, one for widths and one for order, plus one factory for the checkbox image list. Each list then calls them. I keep widths and order as separate routines on purpose. For the task, schedule and schedule-instance lists the sort column and sort order are assigned after the widths and before the display order. One combined routine would either move the sort assignments after the order pass or force the sort into the helper. I would rather keep that sequence exactly as it is now than argue that the move is harmless. With two routines, each call site keeps the order width, sort, display index.

The routines take the ListView and the saved collection. They also take selector lambdas for the name and the width, rather than a concrete setting type. The loops only ever touch x.Name and x.Width, and I would rather not tie the helper to one settings class. The four collections are probably all the same element type, but the selectors make that irrelevant. With generic type inference, T comes from the collection argument, and the lambdas are then typed against it. A call reads naturally as RestoreColumnWidths(listView_Task, Settings.TaskListColumnSettings, x => x.Name, x => x.Width). This relies on the settings collections implementing IEnumerable of their element type. The existing `foreach (var x in ...)` with member access on x makes that very likely.

The parameter type is ListView. The task and schedule lists expose SortColumnIndex and SortOrder, so they are probably a derived control, and passing them as ListView is fine. Columns.ContainsKey and the string indexer on the column collection are the same calls the loops make now. The behaviour inside the helpers is therefore the same as the current loop bodies.

Semantics to keep: a saved name with no matching column is skipped in both passes. In the order pass, a skipped name does not use up an index. Take a saved station list of DJ, Old, Station. Today DJ gets DisplayIndex 0, Old is skipped and Station gets 1. With the helper, the counter advances only inside the ContainsKey branch, so DJ still gets 0 and Station still gets 1. I move the DJ/Old/Station example comment onto the order routine, since that is now where the rule lives.

For the schedule list, consider a saved width entry named ScheduleName with width 180, followed by a stale entry named Foo. Today ScheduleName becomes 180 wide, and Foo fails the doubled ContainsKey test and is skipped. With the shared width routine, ScheduleName still becomes 180 and Foo still fails the single ContainsKey test. The result is identical, and the redundant condition and its apologetic comment disappear on their own.

The checkbox image factory creates an ImageList, sets TransparentColor to Color.Magenta, adds NonCheckBox and then CheckBox, and returns it. The current code assigns an empty ImageList to SmallImageList first and then fills it through the property. The factory fills it first and assigns it afterwards. The list view ends up holding an image list with the same two images in the same positions, so image 0 still means unchecked and image 1 checked. Each call returns a fresh instance, so the two schedule lists still own separate image lists, as they do today. The comment about index agreement between the two lists is still true, and it now has a stronger reason: both go through one routine.

The comment on the station block said the entries are applied in two passes, widths first and then order. That is still true at that call site, so I keep its first half and point out that the same routines serve every list. The "Widths are restored the same way...; the second condition repeats the first" comment becomes false, because the duplicated condition is gone, so I drop it. The "Each schedule list gets its own image list" comment shrinks to a short note at the call, and the detail about which image is where moves to the factory.

Scope of names: once the loops are gone, Load no longer declares any foreach variable named x. The selector lambdas can therefore use x as their parameter name with no clash with an enclosing local. The other lambdas in Load use sender_ and e_, or no parameters, so nothing collides. The helpers are static because they touch no instance state except Resources, which is a static class. They are private, so no other part of the program sees a new member. Other code reaches RadikaForm only through static members such as ShowStationUpdateDialog and GetScrollPos, and those remain as they are. Func and Action live in System, which is already imported, and ImageList, Color and Resources are already used in this file. No new import is needed.

I considered a table-driven approach that describes each list's columns and settings together and loops over the tables. It would also fold in the Columns.Add calls. But the lists differ in whether they have a sort to restore and an image list, and the column definitions are easy to read as they stand. A table would move more code than it saves and make the startup sequence harder to follow. The small routines remove the real duplication and leave the visible order of operations in Load alone.

Nothing about stored data changes. The helpers only read Settings and never write to it, and the saved column entries keep their names and widths. Saved files from earlier runs therefore load the same way, and the save side of these settings, probably elsewhere in the form, is unaffected.

A test should pin down three things. First, a saved width for an existing column is applied. Second, a stale name is ignored in both passes without shifting later display indexes; the DJ, Old, Station case should give 0 and 1. Third, both schedule lists end up with distinct ImageList instances whose TransparentColor is magenta and which hold exactly two images. It should also check that for the task list the sort index and order still come from TaskSortColumnIndex and TaskSortOrder after the layout restore runs.

@@ -357,23 +357,9 @@
             this.listView_Stations.Columns.Add("Comment", "コメント", 500);
 
             // The saved column entries are applied in two passes, widths first and then display
-            // order. Names with no matching column are skipped in both passes.
-            foreach (var x in Settings.StationColumnSettings) {
-                if (listView_Stations.Columns.ContainsKey(x.Name)) {
-                    listView_Stations.Columns[x.Name].Width = x.Width;
-                }
-            }
-            {
-                // Display order follows the saved list, counting only names that exist. For
-                // example, a saved list of DJ, Old, Station gives DJ index 0 and Station index 1,
-                // because Old is skipped without using up an index.
-                int index = 0;
-                foreach (var x in Settings.StationColumnSettings) {
-                    if (listView_Stations.Columns.ContainsKey(x.Name)) {
-                        listView_Stations.Columns[x.Name].DisplayIndex = index++;
-                    }
-                }
-            }
+            // order, by the same routines every list below uses.
+            RestoreColumnWidths(listView_Stations, Settings.StationColumnSettings, x => x.Name, x => x.Width);
+            RestoreColumnOrder(listView_Stations, Settings.StationColumnSettings, x => x.Name);
             this.listView_Task.Columns.Add("FileName", "ファイル名", 200);
             this.listView_Task.Columns.Add("TunerName", "チューナ名", 200);
             this.listView_Task.Columns.Add("Begin", "開始時刻", 200);
@@ -384,31 +370,14 @@
             this.listView_Task.Columns.Add("Reconnect", "接続試行数", 70);
             this.listView_Task.Columns.Add("Speed", "速度", 70);
             this.listView_Task.Columns.Add("Message", "メッセージ", 500);
-            foreach (var x in Settings.TaskListColumnSettings) {
-                if (listView_Task.Columns.ContainsKey(x.Name)) {
-                    listView_Task.Columns[x.Name].Width = x.Width;
-                }
-            }
+            RestoreColumnWidths(listView_Task, Settings.TaskListColumnSettings, x => x.Name, x => x.Width);
             // The sort column and order are restored after the columns exist, so the saved index
             // refers to the columns just added.
             this.listView_Task.SortColumnIndex = Settings.TaskSortColumnIndex;
             this.listView_Task.SortOrder = Settings.TaskSortOrder;
-            {
-                int index = 0;
-                foreach (var x in Settings.TaskListColumnSettings) {
-                    if (listView_Task.Columns.ContainsKey(x.Name)) {
-                        listView_Task.Columns[x.Name].DisplayIndex = index++;
-                    }
-                }
-            }
-            {
-                // Each schedule list gets its own image list. Image 0 is the empty checkbox and
-                // image 1 the checked one, and magenta pixels are drawn as transparent.
-                listView_Schedule.SmallImageList = new ImageList();
-                listView_Schedule.SmallImageList.TransparentColor = Color.Magenta;
-                listView_Schedule.SmallImageList.Images.Add(Resources.NonCheckBox);
-                listView_Schedule.SmallImageList.Images.Add(Resources.CheckBox);
-            }
+            RestoreColumnOrder(listView_Task, Settings.TaskListColumnSettings, x => x.Name);
+            // Each schedule list gets its own checkbox image list.
+            listView_Schedule.SmallImageList = CreateCheckBoxImageList();
 
             this.listView_Schedule.Columns.Add("ScheduleName", "スケジュール名", 150);
             this.listView_Schedule.Columns.Add("Priority", "優先度", 30);
@@ -419,54 +388,24 @@
             this.listView_Schedule.Columns.Add("ScheduleType", "タイプ", 200);
             this.listView_Schedule.Columns.Add("State", "ステート", 50);
 
-            // Widths are restored the same way as for the other lists; the second condition
-            // repeats the first.
-            foreach (var x in Settings.ScheduleListColumnSettings) {
-                if (listView_Schedule.Columns.ContainsKey(x.Name) &&
-                    listView_Schedule.Columns.ContainsKey(x.Name)) {
-                    listView_Schedule.Columns[x.Name].Width = x.Width;
-                }
-            }
+            RestoreColumnWidths(listView_Schedule, Settings.ScheduleListColumnSettings, x => x.Name, x => x.Width);
             this.listView_Schedule.SortColumnIndex = Settings.ScheduleSortColumnIndex;
             this.listView_Schedule.SortOrder = Settings.ScheduleSortOrder;
-            {
-                int index = 0;
-                foreach (var x in Settings.ScheduleListColumnSettings) {
-                    if (listView_Schedule.Columns.ContainsKey(x.Name)) {
-                        listView_Schedule.Columns[x.Name].DisplayIndex = index++;
-                    }
-                }
-            }
-
-            {
-                // Same two checkbox images as the schedule list, in the same order, so image
-                // indexes mean the same thing in both lists.
-                listView_ScheduleInstance.SmallImageList = new ImageList();
-                listView_ScheduleInstance.SmallImageList.TransparentColor = Color.Magenta;
-                listView_ScheduleInstance.SmallImageList.Images.Add(Resources.NonCheckBox);
-                listView_ScheduleInstance.SmallImageList.Images.Add(Resources.CheckBox);
-            }
+            RestoreColumnOrder(listView_Schedule, Settings.ScheduleListColumnSettings, x => x.Name);
+
+            // Built by the same routine as the schedule list's, so image indexes mean the same
+            // thing in both lists.
+            listView_ScheduleInstance.SmallImageList = CreateCheckBoxImageList();
             this.listView_ScheduleInstance.Columns.Add("Name", "名前", 150);
             this.listView_ScheduleInstance.Columns.Add("State", "状態", 50);
             this.listView_ScheduleInstance.Columns.Add("RemainingTime", "残り", 70);
             this.listView_ScheduleInstance.Columns.Add("Next", "開始", 200);
             this.listView_ScheduleInstance.Columns.Add("End", "終了", 200);
             this.listView_ScheduleInstance.Columns.Add("Time", "録音時間", 60);
-            foreach (var x in Settings.ScheduleInstanceColumnSettings) {
-                if (listView_ScheduleInstance.Columns.ContainsKey(x.Name)) {
-                    listView_ScheduleInstance.Columns[x.Name].Width = x.Width;
-                }
-            }
+            RestoreColumnWidths(listView_ScheduleInstance, Settings.ScheduleInstanceColumnSettings, x => x.Name, x => x.Width);
             this.listView_ScheduleInstance.SortColumnIndex = Settings.ScheduleInstanceSortColumnIndex;
             this.listView_ScheduleInstance.SortOrder = Settings.ScheduleInstanceSortOrder;
-            {
-                int index = 0;
-                foreach (var x in Settings.ScheduleInstanceColumnSettings) {
-                    if (listView_ScheduleInstance.Columns.ContainsKey(x.Name)) {
-                        listView_ScheduleInstance.Columns[x.Name].DisplayIndex = index++;
-                    }
-                }
-            }
+            RestoreColumnOrder(listView_ScheduleInstance, Settings.ScheduleInstanceColumnSettings, x => x.Name);
             // Assigning a splitter distance the current layout cannot hold throws; the error is
             // ignored, and the designer's distance stays.
             try {
@@ -585,5 +524,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies saved widths to the columns of a list. Saved names with no matching column are
+        /// skipped.
+        /// </summary>
+        static void RestoreColumnWidths<T>(ListView listView, IEnumerable<T> saved, Func<T, string> getName, Func<T, int> getWidth)
+        {
+            foreach (var item in saved) {
+                string name = getName(item);
+                if (listView.Columns.ContainsKey(name)) {
+                    listView.Columns[name].Width = getWidth(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display order follows the saved list, counting only names that exist. For example, a
+        /// saved list of DJ, Old, Station gives DJ index 0 and Station index 1, because Old is
+        /// skipped without using up an index.
+        /// </summary>
+        static void RestoreColumnOrder<T>(ListView listView, IEnumerable<T> saved, Func<T, string> getName)
+        {
+            int index = 0;
+            foreach (var item in saved) {
+                string name = getName(item);
+                if (listView.Columns.ContainsKey(name)) {
+                    listView.Columns[name].DisplayIndex = index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new checkbox image list. Image 0 is the empty checkbox and image 1 the checked
+        /// one, and magenta pixels are drawn as transparent.
+        /// </summary>
+        static ImageList CreateCheckBoxImageList()
+        {
+            ImageList list = new ImageList();
+            list.TransparentColor = Color.Magenta;
+            list.Images.Add(Resources.NonCheckBox);
+            list.Images.Add(Resources.CheckBox);
+            return list;
+        }
     }
 }
